The battery panel lights up to three target markers, yet draining any single checked slider finishes the task, so the other lit markers mean nothing to the player. Designers need an inspector choice, off by default, that makes the panel wait until every lit battery has been drained. In that mode a battery that reaches its target must stay spent instead of recharging, its marker should go out to show progress, and no battery may count as drained from the moment the panel opens. Panels that leave the choice off must play exactly as today.

The header comment states the present rule plainly: the frame loop moves each slider, paints its fill, and closes the panel once a checked slider drains far enough. One slider is enough. When a round has several checked sliders, the extra ones ask nothing of the player. I want a mode in which each lit marker is a real demand, without taking the quick version away from panels that are already tuned around it.

The obvious first idea is to swap "any" for "all" in the win check and stop there. That falls short because of how the sliders move. The comment on the holding flags says true makes the loop drain a slider instead of charging it, so a released slider goes back to charging. If the check demands that every slider sit below its threshold in the same frame, a player with one pointer drains the first, moves to the second, and finds the first climbing again. Depending on the charge speed, that round could be unwinnable.

So the mode needs memory. I keep one flag per slider, isDrained, set the first time a required slider reaches its threshold and cleared only when the panel opens again. The win condition becomes a count of those flags, not a reading of the current values. The player can then work through the batteries one at a time, or two at once where the input allows it, and both routes end the same way.

Next is what a finished slider does on screen. Freezing it where it crosses the line is tempting but gives a confusing picture. The fill is painted against targetValueRange, while completion is judged against targetValueSolution, and the second is probably a little higher than the first. A slider frozen between the two would still look green although it is done. Letting it keep draining to the floor avoids that, and it needs only one more condition on the branch that already drains.

A concrete case helps. Take two required sliders, both at 1, a threshold of 0.26 and a colour range of 0.21. Holding removes 82/3000 per frame, about 0.0273. After 27 frames the first slider stands at 0.262, and after 28 it stands at about 0.235, which is at or below 0.26. Today that frame finishes the task while the second slider is still full at 1.

With the option on, that same frame sets the first flag and switches off the first marker, and the count is one out of two, so nothing closes. If the player lets go, the slider still drains: the next frame puts it near 0.207, under the 0.21 range, and it carries on to the 0.003 floor. The second slider then needs its own 28 frames of holding from 1, and on the last of them the count reaches two and CompleteAndClose runs with the same 1.5f argument.

Opening the panel needs care as well. A slider may already sit at or below its threshold when the panel is enabled, either from its starting value or from an earlier visit. With a threshold of 0.26, a slider resting at 0.24 would be latched as drained on the very first check, before the player touches anything. In the new mode I therefore set any required slider in that position back to 1 just after the flags are created. A slider at 0.5 is left where it is, since the player still has to drain it.

How many sliders are required also deserves thought. The number of thresholds, sliders and markers comes from separate arrays, and nothing in these lines forces them to agree. If there were three thresholds but only two markers, demanding a third slider would ask the player for something no marker of its own points to. I take the smallest of the three lengths, so each required index has a threshold to compare with, a slider to read and a marker to switch off.

That minimum can be zero on a misconfigured panel, and zero drained out of zero required would count as a win. The final condition therefore insists on a required count above zero as well as a full count. An empty setup should not hand out a completed task simply because there was nothing to check, and keeping that test beside the completion call makes the intent easy to read.

I do not limit the completion call to the single frame in which the last flag is set. CompleteAndClose lives in the base class, and I still have to check whether it can decline a call, for instance during an opening transition. The new check simply asks again each frame while all flags are set and State is not Closed. If a call were dropped, a one-shot version could leave the player looking at a finished panel that never goes away.

ChangeHolding keeps its signature and its behaviour. PowerEngineSliderHandler calls it with its own gameObject, and that call must keep working. I considered refusing presses on a finished slider there, but it would add nothing: the drain branch runs when either flag is set, so flipping the holding flag on a spent battery has no effect on its movement. What does need attention is the comment saying the next press stops the drain, because that is no longer true for a finished slider in the new mode.

The option is a serialized bool that defaults to false. Panels saved without it should load with it off, the refill step is skipped, isDrained stays all false, and the win check takes the existing branch under the same targets.Length condition. The movement condition then reduces to isHolding alone. I prefer this to changing the rule outright, because needing up to three batteries makes the task noticeably longer, and the timer was probably chosen with one in mind.

I leave the drain step per frame as it is. The comment beside it already admits that speed follows the frame rate, and that matters a little more when several batteries must be emptied, but altering it would change the feel of every existing panel. The new mode reuses the same step, so whatever is decided about timing later will apply to both modes together, with no second rate to keep in line.

A test should pin down the two modes side by side. With the option off, draining one of two checked sliders completes the task. With it on, the same input leaves the panel open, turns off only that marker, and the slider keeps falling after release; draining the second then completes it. I would also open the panel with a required slider at 0.24 against 0.26 and expect it to start at 1, and run a setup with fewer markers than thresholds to confirm that only the marked sliders are demanded.

@@ -3,8 +3,9 @@
  * them. OnEnable picks one to three win thresholds, lights matching target markers and tops up low
  * sliders. Update then calls ChangeColorAndPositionAndCheckWin every frame, which moves each
  * slider, paints its fill green or red against targetValueRange, and closes the panel once a
- * checked slider drains far enough. ChangeHolding flips the per-slider holding flags that this
- * loop reads.
+ * checked slider drains far enough. With requireAllTargets set, the panel instead waits until
+ * every slider with a lit marker has been drained once; a slider that got there stays spent and
+ * its marker goes out. ChangeHolding flips the per-slider holding flags that this loop reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,18 @@
         /// </summary>
         [SerializeField] private float[] targetValueRange; // Array for multiple target ranges
         [SerializeField] private GamepadTaskHelper gamepadTaskHelper;
+        /// <summary>
+        /// Off: draining any one checked slider completes the task. On: every slider with a lit
+        /// marker has to be drained, in any order.
+        /// </summary>
+        [SerializeField] private bool requireAllTargets = false;
 
         private Image[] sliderFills;
+        /// <summary>
+        /// One flag per slider, only ever set while requireAllTargets is on; true means the slider
+        /// has reached its threshold since the panel opened and no longer recharges.
+        /// </summary>
+        private bool[] isDrained;
         /// <summary>
         /// One flag per slider; true makes the frame loop drain that slider instead of charging it.
         /// </summary>
@@ -159,6 +170,15 @@
 
             // Initialize holding state and timer
             isHolding = new bool[sliders.Length];
+            isDrained = new bool[sliders.Length];
+
+            if (requireAllTargets)
+            {
+                // Has to happen before the first win check below, which would otherwise count a
+                // slider that is already low.
+                RefillRequiredSliders();
+            }
+
             // Restarting the timer restarts the 0.2-second wait before sliders begin charging.
             chargeTimer = 0f;
 
@@ -180,7 +200,9 @@
             // Update slider values
             for (int i = 0; i < sliders.Length; i++)
             {
-                if (isHolding[i])
+                // A drained slider keeps running down to the floor even after it is released, so
+                // it ends up red and cannot climb back over its threshold.
+                if (isHolding[i] || isDrained[i])
                 {
                     // Steps are per call, not per second, so speed follows the frame rate. Holding
                     // drains 82/3000, about 0.0273, with a floor of 0.003: going from 1 down to
@@ -204,7 +226,11 @@
                 }
             }
 
-            if (targets.Length > 0)
+            if (requireAllTargets)
+            {
+                CheckAllTargetsDrained();
+            }
+            else if (targets.Length > 0)
             {
                 for (int i = 0; i < targetValueSolution.Length; i++)
                 {
@@ -229,6 +255,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of sliders that must be drained when requireAllTargets is on. Only indices that
+        /// have a threshold, a slider and a marker of their own count, so the player is never
+        /// asked for a slider that no marker points to.
+        /// </summary>
+        private int GetRequiredTargetCount()
+        {
+            return Mathf.Min(targetValueSolution.Length, Mathf.Min(sliders.Length, targets.Length));
+        }
+
+        /// <summary>
+        /// Fills up every required slider that already sits at or below its threshold, so none of
+        /// them counts as drained before the player has touched it.
+        /// </summary>
+        private void RefillRequiredSliders()
+        {
+            int requiredCount = GetRequiredTargetCount();
+
+            for (int i = 0; i < requiredCount; i++)
+            {
+                if (sliders[i].value <= targetValueSolution[i])
+                {
+                    sliders[i].value = 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers each required slider that reaches its threshold, switches its marker off and
+        /// completes the task once all of them have been there.
+        /// </summary>
+        private void CheckAllTargetsDrained()
+        {
+            if (State == PanelState.Closed)
+            {
+                return;
+            }
+
+            int requiredCount = GetRequiredTargetCount();
+            int drainedCount = 0;
+
+            for (int i = 0; i < requiredCount; i++)
+            {
+                if (!isDrained[i] && sliders[i].value <= targetValueSolution[i])
+                {
+                    isDrained[i] = true;
+                    targets[i].SetActive(false);
+                }
+
+                if (isDrained[i])
+                {
+                    drainedCount++;
+                }
+            }
+
+            // Without any required slider there is nothing to win.
+            if (requiredCount > 0 && drainedCount == requiredCount)
+            {
+                CompleteAndClose(1.5f);
+            }
+        }
+
         // Pointer down handler to track press start
         public void ChangeHolding(GameObject x)
         {
@@ -240,7 +328,8 @@
             if (sliders[i].value >= 0.01f)
             {
                 // One press starts draining and the next stops it. Under 0.01 the flip is refused
-                // both ways, so a held slider drained that low stays held.
+                // both ways, so a held slider drained that low stays held. A slider flagged in
+                // isDrained keeps draining whichever way this flag points.
                 isHolding[i] = !isHolding[i];
             }
         }
